Undoing a drop of drawing-board objects onto a table should leave the table as complete as executing or redoing it. Today undo puts the earlier columns back and refreshes them, but never tells the table to load the system state, which execute and redo both do. The columns undo returns to are also recorded when the command is created, not when it runs, so a column change in between would be lost on undo. Undo should return to exactly the columns present just before the drop ran, with the state loaded. Execute and redo should behave as they do now.

The command keeps two lists, `_oldcolumns` and `_newcolumns`, and moves the table between them. Execute finishes by recording the grown list, calling `RefreshColumns` and then calling `Engine_SystemStateLoaded` with "addparameter". Redo swaps in `_newcolumns` and makes the same two calls. Undo swaps in `_oldcolumns` and calls `RefreshColumns` only. So of the three ways this command can change the table's columns, one stops a step short.

I can't tell from this class what the handler does in detail, but its name and its place right after the refresh suggest that it fills the rebuilt columns with values from the current system state. If that is right, the table after an undo has the correct headers while its contents are either empty or left over from the wider layout, until something else triggers a load. Even without knowing the details, I see no reason for undo to differ: it replaces the column list just as redo does, and redo evidently needs the second call.

The second weakness is when the "before" list is taken. `_oldcolumns` is filled in the constructor, while `_newcolumns` is cleared and filled during execute. The two are meant to bracket the same operation, yet the first belongs to the moment the command object was built. `TableTab` builds the command from the project, the table and the drop arguments, and probably hands it straight on to be executed, so the gap is normally tiny. Still, correctness here rests on how quickly a caller acts, and the command can easily be made independent of that.

A small example shows the first problem. Say the table has columns A and B, and the drop brings one unit, which becomes C, and one pipe, which becomes D. Execute gives A, B, C, D, a refresh and a state load. Undo currently gives A, B and a refresh, with no state load. With the new code undo gives A, B, a refresh and a state load, and redo gives A, B, C, D with both calls, as it already does.

The second example concerns timing. The command is created while the table holds only A, column B arrives, and then the command executes with a drop that adds C. The table shows A, B, C, but `_oldcolumns` holds just A, so undo currently takes B away along with C, although B had nothing to do with this drop. Recording the list as the first step of execute makes it A, B, and undo then returns to A, B. When nothing happens between creation and execution, both approaches record the same list, so the ordinary drop keeps its result.

The smallest remedy would be to paste the missing handler call into `doUndo`. I would rather not, because the omission is possible precisely since each path spells out its own sequence. One method that refreshes and loads the state, used by all three paths, keeps them from drifting apart again. On top of it, one method that puts a recorded list back serves undo and redo, which then differ only in the list they pass. A matching method for recording a list gives both snapshots the same clear-then-copy treatment.

I also considered having undo remove only the columns this drop added. That would need a reliable way to recognise those columns in the table later, and if another operation had put equal but distinct descriptors in their place, the removal could miss them. Swapping whole lists is how the command already works, and it also restores the order, so I keep that. The lists hold the same descriptor objects as the table, not copies, and that does not change either.

Undo passes the same sender and the same "addparameter" text as the other two paths. The text reads a little oddly for an undo, but inventing a new value could matter if the handler looks at it, whereas this one is already in use. The case to check by hand is undoing the first drop onto an empty table: the handler is then called with no columns, which execute and redo rarely produce. It should probably have nothing to do there, but that is worth confirming. The class description also has to change, since it says that the constructor takes the snapshot and that undo skips the handler.

A test should pin down three things. After execute and undo, the column list equals the one from just before execute, in the same order, including a column added after the command was constructed. Undo triggers the state load once, after the refresh. Finally, undo followed by redo returns to the full list with a state load, and repeating that pair changes neither recorded list.

@@ -1,9 +1,9 @@
 /*
- * Adds dropped drawing-board objects to a table as columns in one undoable command. The
- * constructor snapshots the table's columns. Execute adds a column for each process unit,
- * connector and pipe in the drop arguments, then snapshots the grown list. Undo and redo replace
- * the columns with the saved before or after list and refresh; execute and redo also call the
- * table's state-loaded handler, but undo does not.
+ * Adds dropped drawing-board objects to a table as columns in one undoable command. Execute
+ * snapshots the table's columns, adds a column for each process unit, connector and pipe in the
+ * drop arguments, then snapshots the grown list. Undo and redo replace the columns with the saved
+ * before or after list. Execute, undo and redo all end the same way: they refresh the columns and
+ * call the table's state-loaded handler.
  */
 using Sumo.GUI.Basic.TableViews.OutputDescriptors;
 using Sumo.Logic.Plants;
@@ -18,6 +18,7 @@
     internal class CommandAddTableUnits : ProjectModifyingCommand
     {
         private TableContainer _table;
+        // The table's columns right before and right after the drop was executed.
         private List<ColumnDescriptor> _oldcolumns = new List<ColumnDescriptor>();
         private List<ColumnDescriptor> _newcolumns = new List<ColumnDescriptor>();
 
@@ -28,11 +29,14 @@
         {
             _ddoa = ddoa;
             _table = table;
-            _oldcolumns.AddRange(_table.Columns);
         }
 
         protected override void doExecute()
         {
+            // Taken here and not in the constructor, so that undo returns to the columns the table
+            // really had when the drop was executed.
+            snapshotColumns(_oldcolumns);
+
             foreach (ProcUnit u in _ddoa.ProcUnits)
             {
                 // A unit is added with its display port when it has one, otherwise with no port.
@@ -51,25 +55,39 @@
                 _table.AddUnit(null, p.Output);
             }
 
-            _newcolumns.Clear();
-            _newcolumns.AddRange(_table.Columns);
-            _table.RefreshColumns();
-            _table.Engine_SystemStateLoaded(this, new StringEventArgs("addparameter"));
+            snapshotColumns(_newcolumns);
+            showColumns();
         }
 
         protected override void doUndo()
         {
-            _table.Columns.Clear();
-            _table.Columns.AddRange(_oldcolumns);
-            _table.RefreshColumns();
+            restoreColumns(_oldcolumns);
         }
 
         protected override void doRedo()
         {
+            restoreColumns(_newcolumns);
+        }
+
+        // Overwrites the given list with the table's current columns.
+        private void snapshotColumns(List<ColumnDescriptor> snapshot)
+        {
+            snapshot.Clear();
+            snapshot.AddRange(_table.Columns);
+        }
+
+        // Replaces the table's columns with the given list and shows them.
+        private void restoreColumns(List<ColumnDescriptor> snapshot)
+        {
             _table.Columns.Clear();
-            _table.Columns.AddRange(_newcolumns);
+            _table.Columns.AddRange(snapshot);
+            showColumns();
+        }
+
+        // Every change of the column list has to end with both calls, in this order.
+        private void showColumns()
+        {
             _table.RefreshColumns();
-
             _table.Engine_SystemStateLoaded(this, new StringEventArgs("addparameter"));
         }
 
